The risk catalogue can only be scrolled through, both as a tree and in the risk check, so finding one risk in a large catalogue is tedious. Both views should be searchable by words from the category, field, title, number or question. The risk check should also show the highlighted risk's question, which users need to judge it. Reading that question must not take the risk over, so a first click should only highlight. Unticking a risk currently leaves it in the inventory, and ticking it again adds it twice; its tick should stay set.

The two catalogue views do the same thing in two shapes. Risikofelder walks categories, fields and catalogue risks into a tree, and Risikocheck walks the same three levels into a checked list, labelled with the field name and the title. Neither offers a way to narrow what it shows by text. The only restriction is Filter in the risk check, which works on field ids and is set from outside, not by the person looking at the list.

The risk check has a second gap. When a risk is ticked, the catalogue's frage is copied into Risikobeschreibung of the new risk, yet nothing in the control displays it. The user decides on a title alone and learns the question only after the risk is in the inventory. If the search also looks into the question, this gets worse, because a row could match for a reason that is nowhere to be seen.

The third matter is the tick itself. OnItemCheck returns at once for any new state other than Checked, so clearing a tick changes the display and nothing else. Take a catalogue risk titled "Brand" that is not yet in the inventory. Ticking it calls add once. Unticking it does nothing to the inventory, but the box is empty. Ticking it again builds another Risiko with the same title and catnr and calls add a second time. A search makes this more visible, since every rebuild of the list computes ticks from the inventory, and a cleared tick would reappear as soon as a letter is typed.

For the tick I consider removing the risk from the inventory on untick. I decide against it: by then the risk may carry scenarios and measures entered elsewhere, and losing them to a stray click in a checklist is a poor trade. The handler can instead set NewValue back to CurrentValue, which ItemCheckEventArgs allows. In the "Brand" example the second step now leaves the box ticked, so the third step can't happen and add runs once. Without an inventory the handler still returns early, and ticks can be set and cleared freely as they are today.

The question needs a place and a moment. A read-only, multi-line box docked below the list, filled from the selected entry, is the simplest place. The moment is harder, because the list has CheckOnClick set, so the very click that highlights a row also takes the risk over. With a tick that can't be cleared, that would make reading a question an irrevocable act. I therefore drop CheckOnClick. A click highlights, and a second click on the highlighted row or the space key ticks. That is a change users notice, and it is part of what is wanted.

Showing the question for the row under the mouse pointer would keep the single-click tick, but it leaves the text jumping while the pointer crosses the list and gives keyboard users a different rule. Following the selection is steadier and serves both.

For the search itself I want one rule for both views, so that the same words lead to the same risks. A small internal panel, Katalogsuche, holds the label and the box, splits the text at white space, and answers whether a catalogue risk passes. Every word must occur, ignoring case, in at least one of five texts: category name, field name, title, catnr and question. Null texts are skipped, since nothing promises that every catalogue risk has a number or a question.

An example: a risk "Brand" in the field "Gebäude" with the question "Sind Feuerlöscher vorhanden?". Today both views show it among all the others, whatever the user is looking for. With "brand geb" it is found, because one word is in the title and the other in the field name. With "feuer" it is found through its question, which the risk check displays once the row is highlighted. With "brand lager" it is not found, unless "lager" stands in its category name or number.

Typing a blank after a word changes the text but not the words. The panel compares the new words with the previous ones and stays silent when they are equal, so the views aren't rebuilt for nothing. I see no need for a delay timer: the catalogue is already in memory, and a rebuild is the same loop that fills the view now.

Fill has to keep its meaning. The program sets Risikoinventar after adding to Filter, and a test calls Fill with a catalogue of its own. So Fill remembers the catalogue and hands over to a private method that does the showing, and a change of the words calls that method again. With an empty search every risk passes, because a condition over no words is true, and the field filter stays where it is. The search box does nothing until a catalogue has been given.

In the tree, an empty search must still show categories and fields without any risks, as it does now. During a search, branches without a hit are only noise, so I build each node first and attach it only if it has children or the search is empty. The result is expanded, because hits hidden in closed branches would defeat the purpose. A field that has no catalogue risks doesn't appear during a search even if its own name matches; the search is for risks.

People often search in order to learn where something sits, then clear the box. Both views therefore carry the selected risk over a rebuild caused by typing and select it again if it is still shown. In the tree that needs the catalogue risk in the node's Tag. A rebuild through Fill passes no selection, so a fresh catalogue starts without one.

One detail in the list deserves care. Without CheckOnClick, the checked list decides by the previously selected row whether a click is the second one. If the rows are replaced underneath, it could take a first click on the same position for a second and tick a risk nobody has read about. I clear the selection before emptying the items, which also empties the question box through the same handler. The list stays the first child control, and the docked neighbours are added after it, so the fill area is laid out last.

Tests should pin down that Fill with an empty search gives the same rows and ticks as before, and that words from title and field together find a risk while a word found nowhere excludes it. They should also check that an entry in the inventory stays ticked after an attempt to clear it, with the inventory count unchanged, and that selecting a row shows its question. One assumption needs checking: a risk taken over comes back ticked after a further search only if add leaves its catnr or titel as given, which is probably so.

@@ -413,13 +413,53 @@
 
 namespace norlebex.Risiken
 {
-    /// <summary>The risk catalogue as a tree: categories, their risk fields and the catalogue risks of each field.</summary>
+    /// <summary>The search over a view of the risk catalogue: a box for words, all of which a risk shown must have.</summary>
+    internal class Katalogsuche : FlowLayoutPanel
+    {
+        private readonly TextBox m_box = new TextBox { Name = "Suche", Width = 250 };
+        private string[] m_worte = new string[0];
+
+        public Katalogsuche()
+        {
+            Dock = DockStyle.Top;
+            AutoSize = true;
+            Controls.AddRange(new Control[] { new Label { Text = "Suche", AutoSize = true }, m_box });
+            m_box.TextChanged += (s, e) =>
+            {
+                var worte = m_box.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (worte.SequenceEqual(m_worte)) return; // only a blank was typed
+                m_worte = worte;
+                WorteChanged?.Invoke(this, EventArgs.Empty);
+            };
+        }
+
+        /// <summary>Other words are searched for: the view is to be shown anew.</summary>
+        public event EventHandler WorteChanged;
+
+        public bool IsEmpty => m_worte.Length == 0;
+
+        /// <summary>Whether each word occurs in the risk's category, field, title, number or question (in any case).</summary>
+        public bool Passt(Risikokategorie k, Risikofeld f, Katalogrisiko r)
+        {
+            var texte = new string[] { k.bezeichnung, f.bezeichnung, r.titel_, r.catnr, r.frage };
+            return m_worte.All(w => texte.Any(t => t != null && t.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+    }
+
+    /// <summary>The risk catalogue as a searchable tree: categories, their risk fields and the catalogue risks of each field.</summary>
     public class Risikofelder : UserControl
     {
         protected readonly TreeView m_tree = new TreeView { Dock = DockStyle.Fill };
+        private readonly Katalogsuche m_suche = new Katalogsuche();
+        private Risikokategorien m_katalog;
         private Evdavik.Nodes.FormNode m_node;
 
-        public Risikofelder() { Controls.Add(m_tree); }
+        public Risikofelder()
+        {
+            Controls.Add(m_tree);
+            Controls.Add(m_suche);
+            m_suche.WorteChanged += (s, e) => { if (m_katalog != null) Zeigen(m_tree.SelectedNode?.Tag as Katalogrisiko); };
+        }
 
         public Evdavik.Nodes.FormNode Node
         {
@@ -429,35 +469,62 @@
 
         public void Fill(Risikokategorien katalog)
         {
+            m_katalog = katalog;
+            Zeigen(null);
+        }
+
+        /// <summary>Shows the whole catalogue or, while searching, the risks found under their opened categories and fields; selects the given risk if it is shown.</summary>
+        private void Zeigen(Katalogrisiko auswahl)
+        {
+            TreeNode gewaehlt = null;
             m_tree.BeginUpdate();
             m_tree.Nodes.Clear();
-            foreach (var k in katalog.katalog ?? new Risikokategorie[0])
-            {
-                var kn = m_tree.Nodes.Add(k.bezeichnung);
+            foreach (var k in m_katalog.katalog ?? new Risikokategorie[0])
+            {
+                var kn = new TreeNode(k.bezeichnung);
                 foreach (var f in k.risikofelder ?? new Risikofeld[0])
                 {
-                    var fn = kn.Nodes.Add(f.bezeichnung);
-                    foreach (var r in f.katalog ?? new Katalogrisiko[0]) fn.Nodes.Add(r.titel_);
+                    var fn = new TreeNode(f.bezeichnung);
+                    foreach (var r in (f.katalog ?? new Katalogrisiko[0]).Where(r => m_suche.Passt(k, f, r)))
+                    {
+                        var rn = new TreeNode(r.titel_) { Tag = r };
+                        fn.Nodes.Add(rn);
+                        if (r == auswahl) gewaehlt = rn;
+                    }
+                    // Branches without a risk are shown only in the whole catalogue.
+                    if (m_suche.IsEmpty || fn.Nodes.Count > 0) kn.Nodes.Add(fn);
                 }
-            }
+                if (m_suche.IsEmpty || kn.Nodes.Count > 0) m_tree.Nodes.Add(kn);
+            }
+            if (!m_suche.IsEmpty) m_tree.ExpandAll();
+            if (gewaehlt != null) m_tree.SelectedNode = gewaehlt;
             m_tree.EndUpdate();
         }
     }
 
     /// <summary>
-    /// Risk check: the catalogue risks of the chosen fields (all when Filter is empty) with a tick
-    /// for those in the inventory; ticking one takes it into the inventory.
+    /// Risk check: the catalogue risks of the chosen fields (all when Filter is empty), narrowed by the search, with a tick
+    /// for those in the inventory; ticking one takes it into the inventory, where it stays: its tick can't be cleared here.
+    /// Below the list stands the question of the highlighted risk.
     /// </summary>
     public class Risikocheck : UserControl
     {
-        protected readonly CheckedListBox m_list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        /// <summary>A first click only highlights a risk (its question is shown), a second one ticks it.</summary>
+        protected readonly CheckedListBox m_list = new CheckedListBox { Dock = DockStyle.Fill };
+        protected readonly TextBox m_frage = new TextBox { Name = "Frage", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Bottom, Height = 60 };
+        private readonly Katalogsuche m_suche = new Katalogsuche();
+        private Risikokategorien m_katalog;
         private Risikoinventar m_ri;
         private bool m_filling;
 
         public Risikocheck()
         {
             Controls.Add(m_list);
+            Controls.Add(m_frage);
+            Controls.Add(m_suche);
             m_list.ItemCheck += OnItemCheck;
+            m_list.SelectedIndexChanged += (s, e) => m_frage.Text = (m_list.SelectedItem as Entry)?.Risiko.frage;
+            m_suche.WorteChanged += (s, e) => { if (m_katalog != null) Zeigen((m_list.SelectedItem as Entry)?.Risiko); };
         }
 
         public Evdavik.Nodes.FormNode Node { get; set; }
@@ -478,18 +545,33 @@
 
         public void Fill(Risikokategorien katalog)
         {
+            m_katalog = katalog;
+            Zeigen(null);
+        }
+
+        /// <summary>Lists the risks of the chosen fields that the search finds; highlights the given risk if it is among them.</summary>
+        private void Zeigen(Katalogrisiko auswahl)
+        {
             m_filling = true;
+            m_list.BeginUpdate();
+            m_list.SelectedIndex = -1; // else a first click on the same row of the new list could count as the second
             m_list.Items.Clear();
-            foreach (var k in katalog.katalog ?? new Risikokategorie[0])
+            foreach (var k in m_katalog.katalog ?? new Risikokategorie[0])
                 foreach (var f in (k.risikofelder ?? new Risikofeld[0]).Where(f => Filter.Count == 0 || Filter.Contains(f.id)))
-                    foreach (var r in f.katalog ?? new Katalogrisiko[0])
-                        m_list.Items.Add(new Entry { Kategorie = k, Feld = f, Risiko = r }, m_ri != null && m_ri.Risiken.Any(x => x.catnr == r.catnr && !string.IsNullOrEmpty(r.catnr) || x.titel == r.titel_));
+                    foreach (var r in (f.katalog ?? new Katalogrisiko[0]).Where(r => m_suche.Passt(k, f, r)))
+                    {
+                        int i = m_list.Items.Add(new Entry { Kategorie = k, Feld = f, Risiko = r }, m_ri != null && m_ri.Risiken.Any(x => x.catnr == r.catnr && !string.IsNullOrEmpty(r.catnr) || x.titel == r.titel_));
+                        if (r == auswahl) m_list.SelectedIndex = i;
+                    }
+            m_list.EndUpdate();
             m_filling = false;
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (m_filling || m_ri == null || e.NewValue != CheckState.Checked) return;
+            if (m_filling || m_ri == null) return;
+            // The risk stays in the inventory, so its tick stays too (cleared and set again, it would be added twice).
+            if (e.NewValue != CheckState.Checked) { e.NewValue = e.CurrentValue; return; }
             var entry = (Entry)m_list.Items[e.Index];
             var risk = new Risiko { titel = entry.Risiko.titel_, cat = entry.Kategorie.sign, feld = entry.Feld.id, catnr = entry.Risiko.catnr, Risikobeschreibung = entry.Risiko.frage };
             m_ri.add(ref risk);
